Building the demo scene does more transform and array work than it needs to. Every object created under a parent is first parented in a way that keeps its world pose, and only then has its local position overwritten, even when that position is zero. Each technique added to a piece of gear also reallocates and recopies the gear's whole technique list. The scene builder should set each object's transform once and give each gear its technique list in one step. The resulting hierarchy, positions, technique order and IDs must stay exactly as they are.

Almost every object in this scene passes through Child: ground plates and their groups, the wardrobe pieces, items, gear, techniques, bones, camera rigs, and most of the HUD and menu widgets. Build is the Game scene's builder, registered with the engine host, so it probably runs each time that scene is entered. Child is therefore the one place where a small saving is repeated many times.

Child works like this today. It creates the object, assigns transform.parent, and then writes localPosition from x, y and z. Assigning transform.parent keeps the object's world pose, so the engine first works out a local position, rotation and scale under the parent that leave the new object at the world origin. That result is discarded straight away when localPosition is written. Each child below the root costs two transform changes, and the first one includes a world-to-local conversion nobody uses.

Take the bench seat as an example. The bench sits at (-3, 0.5, 0). At present, parenting the Seat keeps it at the world origin, which gives it a local position of (3, -0.5, 0), and then the write changes that to (0, 0.5, 0). It ends at world (-3, 1, 0). If I parent with SetParent(parent.transform, false), the new object's local pose, which is zero, is carried over unchanged. Writing (0, 0.5, 0) then gives the same world (-3, 1, 0) without the conversion. The comment in Child about local versus world position stays true as written.

After that, the write itself can be skipped when x, y and z are all zero. A new GameObject starts at local zero, and with worldPositionStays false, parenting does not move it. A zero write would set the value it already has. Most Child calls here pass no coordinates: Wardrobe, Items, Equipment, BoneRoot, every Label, every technique object, the HUD groups and the menu screens. Each of those loses a transform change. Root objects with zero coordinates, such as PlayerLoader made through Child with a null parent, are already at the world origin, so the result is the same there too.

Setting localPosition before parenting is another option I considered. Combined with SetParent(false) it would work equally well. I keep parenting first because the existing comment describes the position as set after parenting, and that is the order a reader expects.

The second cost is in Move. Each call allocates an array one element longer than gear.Techniques, copies the old contents across, adds the new technique and assigns the array back. For the left hand, the first Move allocates an array of length 1, assuming Techniques starts empty, which is probably the component's default since the current code depends on it being non-null. The second Move allocates length 2 and copies one element. A gear with n moves pays for n arrays and about n²/2 copies. The numbers are small here, but this is the shape every future piece of gear would follow.

The fix is to create all of a gear's technique objects first and store them with a single allocation. Move keeps creating and configuring the Technique, but it now returns the technique's GameObject and no longer touches the gear's array. A new helper takes the gear and the returned objects as params, allocates one array sized to the existing Techniques length plus the number of new entries, copies the existing entries, appends the new ones in argument order, and assigns the array once. For the left hand that means one array of length 2 holding Left Jab then Left Hook, instead of arrays of length 1 and then 2.

I keep the existing contents of Techniques in front rather than overwriting it with a fresh array. Overwriting would be shorter, but it would quietly drop anything the component started with, and the current code does preserve that. So Techniques still must not be null, and the helper's comment says so, taking over from the comment that now sits in Move.

Order has to stay the same in two senses. C# evaluates arguments from left to right, so in Moves(leftHand, Move(...1...), Move(...2...)) the Left Jab object is created and parented under the gear before Left Hook. The child order under each gear is unchanged, and so is the order in Techniques. The comment in BuildHuman that explained the order in terms of Move appending is now false, so I rewrite it to say that the moves are made in argument order and stored together.

The sword needs a closer look. Its Slash move is made after the fists Weapon component is added to the right hand. That placement does not matter to Techniques, because nothing reads it in between and the whole template is inactive, so no Awake runs while it is being built. I still keep the call where it is, wrapped in the helper with a single element, so nothing moves relative to the Weapon setup or to hitBox.Weapon. The charm keeps Spark then Flare, with magic costs of 10 and 20. No Equipment keeps its single High Kick.

There are no callers outside the class to consider. Move, Child and the new helper are private, and the only external entry point is Build, which the scene registration hands to the engine host as a delegate. Its signature and the objects it produces do not change. Move's return type changes from void to GameObject, and every call site now passes the result to the helper. A bare Move call would leave its technique out of the gear's list, so the helper's comment says that Move no longer stores anything itself.

Other objects created under a parent with a non-identity transform were getting rotation and scale adjustments from the world-pose-keeping setter. Those adjustments were never reset, because only localPosition was overwritten. Every parent in this file is created through Child or plain new GameObject with no rotation or scale, and RowPrefab only swaps in a RectTransform, so those adjustments were identity anyway. With SetParent(false) the local rotation and scale simply stay at identity, which is what they already ended up as.

A test should build the scene and check a few things. Each gear's Techniques should hold exactly the expected IDs in order: 1 and 2 for the left hand, 3 and 4 for the right, 5 for No Equipment, 6 and 8 for the charm, and 7 for the sword. The child order under each gear should match that list. The Seat should be at world (-3, 1, 0), Bone12 at local height 1.2, and the first-person lens should be child 0 of its rig. Comparing world positions of all named objects before and after the change would also catch any change to placement.

@@ -221,19 +221,23 @@
             // Gear IDs 11 to 14 are the hand and ability entries. Technique IDs 1 to 8 are spread
             // across them, with 7 going to the sword's Slash further down.
             Equipable leftHand = Gear(gear, 11, "Left Hand", EquipableArea.Left, equipment, stats);
-            Move(leftHand, 1, "Left Jab", EquipableArea.Left, 5, 0, hitBoxes);
-            // Each Move appends to the gear's Techniques in call order, so Left Jab comes before
-            // Left Hook.
-            Move(leftHand, 2, "Left Hook", EquipableArea.Left, 8, 0, hitBoxes);
+            // Each gear's moves are made in argument order and stored in its Techniques together,
+            // so Left Jab comes before Left Hook.
+            Moves(leftHand,
+                Move(leftHand, 1, "Left Jab", EquipableArea.Left, 5, 0, hitBoxes),
+                Move(leftHand, 2, "Left Hook", EquipableArea.Left, 8, 0, hitBoxes));
             Equipable rightHand = Gear(gear, 12, "Right Hand", EquipableArea.Right, equipment, stats);
-            Move(rightHand, 3, "Right Jab", EquipableArea.Right, 5, 0, hitBoxes);
-            Move(rightHand, 4, "Uppercut", EquipableArea.Right, 8, 0, hitBoxes);
+            Moves(rightHand,
+                Move(rightHand, 3, "Right Jab", EquipableArea.Right, 5, 0, hitBoxes),
+                Move(rightHand, 4, "Uppercut", EquipableArea.Right, 8, 0, hitBoxes));
             Equipable noEquipment = Gear(gear, 13, "No Equipment", EquipableArea.Ability, equipment, stats);
-            Move(noEquipment, 5, "High Kick", EquipableArea.Ability, 10, 0, hitBoxes);
+            Moves(noEquipment,
+                Move(noEquipment, 5, "High Kick", EquipableArea.Ability, 10, 0, hitBoxes));
             Equipable charm = Gear(gear, 14, "Spark Charm", EquipableArea.Ability, equipment, stats);
             // The charm's techniques cost magic instead of stamina: 10 for Spark and 20 for Flare.
-            Move(charm, 6, "Spark", EquipableArea.Ability, 0, 10, hitBoxes);
-            Move(charm, 8, "Flare", EquipableArea.Ability, 0, 20, hitBoxes);
+            Moves(charm,
+                Move(charm, 6, "Spark", EquipableArea.Ability, 0, 10, hitBoxes),
+                Move(charm, 8, "Flare", EquipableArea.Ability, 0, 20, hitBoxes));
             // The sword's Equipable goes on the sword item's own object and shares its ID, 6. It
             // is not placed in any of the slot lists below.
             Equipable swordGear = sword.gameObject.AddComponent<Equipable>();
@@ -245,7 +249,8 @@
             fists.EquipmentManager = equipment;
             fists.ActorStats = stats;
             fists.StanceID = 1;
-            Move(swordGear, 7, "Slash", EquipableArea.Right, 10, 0, hitBoxes);
+            Moves(swordGear,
+                Move(swordGear, 7, "Slash", EquipableArea.Right, 10, 0, hitBoxes));
             // Set after rightHand exists, so the shared hit box is tied to the right hand for
             // every technique that uses it.
             hitBox.Weapon = rightHand;
@@ -541,6 +546,20 @@
             return human.GetComponent<InventoryManager>().GetItemByID(id);
         }
 
+        /// <summary>
+        /// Stores a gear's moves with one allocation: whatever Techniques already holds, then the
+        /// given technique objects in argument order. Move stores nothing itself, so every move
+        /// must pass through here.
+        /// </summary>
+        private static void Moves(Equipable gear, params GameObject[] added)
+        {
+            // Techniques must not be null; its existing entries stay in front.
+            GameObject[] techniques = new GameObject[gear.Techniques.Length + added.Length];
+            gear.Techniques.CopyTo(techniques, 0);
+            added.CopyTo(techniques, gear.Techniques.Length);
+            gear.Techniques = techniques;
+        }
+
         private static Equipable Gear(GameObject parent, int id, string name, EquipableArea area, EquipmentManager equipment, ActorStatistics stats)
         {
             Equipable gear = Child(name, parent).AddComponent<Equipable>();
@@ -561,7 +580,7 @@
             gear.ActorStats = stats;
         }
 
-        private static void Move(Equipable gear, int id, string name, EquipableArea area, int stamina, int magic, HitBox[] hitBoxes)
+        private static GameObject Move(Equipable gear, int id, string name, EquipableArea area, int stamina, int magic, HitBox[] hitBoxes)
         {
             Technique technique = Child(name, gear.gameObject).AddComponent<Technique>();
             technique.ID = id;
@@ -572,12 +591,8 @@
             technique.MagicCost = magic;
             technique.HitBoxes = hitBoxes;
             technique.UseSounds = sounds;
-            // Appends by copying into an array one element longer, so Techniques must not be null.
-            // A gear with two moves ends up with them in call order.
-            GameObject[] techniques = new GameObject[gear.Techniques.Length + 1];
-            gear.Techniques.CopyTo(techniques, 0);
-            techniques[techniques.Length - 1] = technique.gameObject;
-            gear.Techniques = techniques;
+            // Returned rather than appended here; Moves stores all of a gear's techniques at once.
+            return technique.gameObject;
         }
 
         private static GameObject RowPrefab(string name, string[] labels)
@@ -630,11 +645,17 @@
             GameObject child = new GameObject(name);
             if (parent != null)
             {
-                child.transform.parent = parent.transform;
+                // Keeps the new object's zero local pose instead of working out one that holds it
+                // at the world origin, which the position below would only overwrite.
+                child.transform.SetParent(parent.transform, false);
             }
             // The position is set after parenting, so it is local. Seat at (0, 0.5, 0) under the
             // bench at (-3, 0.5, 0) ends at (-3, 1, 0). With no parent, it is a world position.
-            child.transform.localPosition = new Vector3(x, y, z);
+            // A new object already sits at local zero, so a zero position needs no write.
+            if (x != 0 || y != 0 || z != 0)
+            {
+                child.transform.localPosition = new Vector3(x, y, z);
+            }
             return child;
         }
 
